Every device command we send does small pieces of work that gain nothing. Finding the protocol byte for a command searches the command map twice, and the same method also carries the text building for its failure case. When the protocol bytes already form an array, they are still duplicated before going to the connection. This runs for each control action, so please cut the waste. Header values, the bytes sent and the unsupported-command error must stay as they are. Whoever passes an array should be told that it is now sent without being copied.

Two steps sit on the path of a command: working out its header byte and handing the finished bytes to the connection. GetCommandHeader asks the map ContainsKey for _command and then indexes the map with the same key, so every supported command is hashed and searched for twice. SendProtocolCommandAsync calls protocol.ToArray() whatever it receives, so a byte array is duplicated into an identical one before SendPacketAsync gets it. Neither cost is large on its own, but both are paid per command and neither buys anything.

The header matters because it is shared by the controls. AutomationControl and RelayControl add its result to the packet they build, and one DgpControl variant falls back to the base version. A single TryGetValue gives the same answer as the pair of calls. I keep the null test in front of it, because a subclass that never sets the map must still reach the ArgumentException and not a NullReferenceException.

The failure text is the other thing in that method. The interpolated string is only needed when the command is unsupported, but its temporaries probably belong to the method's frame and may have to be cleared on every call, including the successful ones. Building the exception in a small private method keeps that out of the lookup. I let that method return the exception and keep the throw in GetCommandHeader, so the exception is still thrown from the same method, with the same type and the same message.

I considered remembering the resolved header in a field. _command and _commandProtocolMap are both protected and writable, so a remembered byte could go stale if a subclass changes either one after the first call. Control objects are also probably short-lived, which would leave little to reuse. One lookup per call is cheap enough and cannot be wrong.

For sending, I test whether protocol already is a byte[] and use it directly, and call ToArray() only otherwise. A List<byte> still needs its one copy, since SendPacketAsync is given an array and a list's storage is not exposed as one of the right length. A separate branch for lists would save almost nothing over what ToArray() already does, so I leave it out. A null protocol also falls through to ToArray() and fails there as it does today.

Take a map that holds one command with the value 5. Today the map is searched once by ContainsKey and once by the indexer, and 5 comes back; afterwards one search returns 5. For a command missing from that map, today's single failed search ends in the ArgumentException, and the new code does the same. For a six-byte array, today a second six-byte array is allocated and sent; afterwards the caller's own array is sent. For a six-byte list, one new array is made in both cases.

The one thing a caller can notice is that shared array. If the connection wrote into its argument, or a caller altered the array while the send was still running, the private copy used to hide it. FloorControl is the caller I know of that goes through this helper, and it probably builds its buffer for each call, but that and SendPacketAsync's treatment of its argument still have to be checked. I state the rule in the parameter's documentation, so that anyone passing an array knows to leave it alone until the send completes.

A test should use a small subclass and a fake connection. It should pin the header for a mapped command, and the ArgumentException with its exact message for both a null map and an unmapped command. On the sending side, it should check that an array arrives as the same instance, that a list arrives as an array with equal contents, and that the reply is still turned into an ErrorCode through ParseResponseResult. The instance check matters most, because comparing contents alone would pass even if the needless copy came back.

@@ -45,14 +45,23 @@
         {
             // A null map, or a command absent from it, throws ArgumentException at packet build
             // time rather than at construction.
-            if (_commandProtocolMap != null && _commandProtocolMap.ContainsKey(_command))
+            if (_commandProtocolMap != null && _commandProtocolMap.TryGetValue(_command, out byte header))
             {
-                return _commandProtocolMap[_command];
+                return header;
             }
-            else
-            {
-                throw new ArgumentException($"{this} command unsupported {_command}");
-            }
+
+            throw CreateUnsupportedCommandException();
+        }
+
+        /// <summary>
+        /// Creates the exception for a command that has no protocol byte.
+        /// </summary>
+        /// <returns></returns>
+        private ArgumentException CreateUnsupportedCommandException()
+        {
+            // Kept apart from GetCommandHeader, which runs for every packet, so that the message
+            // formatting costs nothing when the command is supported.
+            return new ArgumentException($"{this} command unsupported {_command}");
         }
 
         /// <summary>
@@ -82,11 +91,17 @@
         /// Sends the protocol command asynchronous.
         /// </summary>
         /// <param name="commsConnection">The communications connection.</param>
-        /// <param name="protocol">The protocol.</param>
+        /// <param name="protocol">
+        /// The protocol. A byte array is sent as it is, without a copy, so the caller must not
+        /// change it until the returned task completes. Any other list is copied first.
+        /// </param>
         /// <returns></returns>
         protected async Task<ErrorCode> SendProtocolCommandAsync(ICommsConnection commsConnection, IList<byte> protocol)
         {
-            return ParseResponseResult(await commsConnection.SendPacketAsync(protocol.ToArray()));
+            // Only copy when the bytes are not already in an array.
+            byte[] packet = protocol as byte[] ?? protocol.ToArray();
+
+            return ParseResponseResult(await commsConnection.SendPacketAsync(packet));
         }
 
         /// <summary>
